Stamping the same brush texture at several spots means calling LoadAndDrawTexture once per spot today. Every call starts its own asset load and its own callback, and every callback resets the whole brush. Loads that finish in a different order than they were requested also layer the stamps in that different order. I'd like to pass a whole set of placements (position, angle and size for each) for one texture and have them painted from a single load, in the order given. The existing single-placement call must keep working exactly as it does now.

Right now LoadAndDrawTexture boxes one position, one angle and one size into an object array and hands that array to AssetLoader.LoadAsset as the key. LoadTextureCallBack stores the texture in brushTexture, unboxes the three values, copies the values into drawPos, angle and size, calls ResetBrush and then Paint. One call stamps exactly one placement. A caller that wants a pattern of stamps has to loop, and each pass of that loop starts a separate load.

That has two costs. The first is repeated work: each callback calls ResetBrush. That is probably where CountScale runs, and it probably also sets up the material for the texture, even when the texture is the same every time. The second is ordering. Each load completes on its own schedule, so if two of them finish out of order, a stamp meant to lie underneath gets painted on top. Graphics.Blit into renderTexture draws in the order Paint is called, so the call order decides the layering.

I'll add an overload of LoadAndDrawTexture with the same name. It takes arrays of positions, angles and sizes. Callers reach the feature by that name, and an overload leaves the existing five-argument signature alone. That signature is used elsewhere in the program as `uiDrawTexture.LoadAndDrawTexture(assetbundleName, assetName, pos, angle, size)`. To avoid two callbacks that could drift apart, the single-placement method will wrap its arguments into one-element arrays and forward them. Then one callback serves both paths.

I thought about keeping the old callback and adding a second one just for arrays. That would repeat the brush setup and Paint sequence twice. It also gives no real benefit, because the key array never leaves this class. It is built in LoadAndDrawTexture and read only in the callback, so changing its layout from scalars to arrays affects no stored data and no other class. I'll update the comment about key order to name positions, angles and sizes, because the casts now unbox arrays.

Inside the callback, I loop over the placements in array order. The first placement sets drawPos, angle and size and then calls ResetBrush, the same steps the old callback took, so the brush setup that depends on the new texture still happens once. For later placements, the only thing that depends on size is the scale that CountScale computes (together with the _UV vector it sets from the rect's aspect ratio). So when a placement's size differs from the current one, I call CountScale directly and skip a full reset. Angle and position are read only inside Paint, where they build the rotate and translate matrices. Setting them before each Paint is enough for those two.

Here is a worked example. Take a 100×200 rect, a 50×50 brush, positions {(0,0), (10,20)}, angles {0, 45} and sizes {1, 2}. Under the current code this needs two calls and two loads. Each callback resets the brush, giving scale (4,4) for the first stamp and (2,2) for the second, and the two stamps land in whatever order the loads finish. Under the new code there is one load. The first placement resets the brush and paints with scale (4,4) and angle 0. The second sees size 2, which is not equal to 1, so it calls CountScale, gets scale (2,2), and paints at (10,20) rotated 45 degrees. The second stamp always lands on top. If both sizes were 1, CountScale would not run again and both stamps would use scale (4,4).

For the single-placement path, a call with pos (5,5), angle 30 and size 1 becomes a one-element load. The callback sets drawPos to (5,5), angle to 30 and size to 1, calls ResetBrush, then calls Paint(drawPos). These are the same fields, the same reset and the same paint as before. I keep drawPos assigned before ResetBrush, as the old callback did, in case the reset reads it. After the loop, the fields hold the last placement's values. For a single placement that matches what the old code left behind, so a later Draw through drawInAwake or similar sees the same state as before.

The overload checks its input before loading anything. If the angle or size array differs in length from the positions, it throws an ArgumentException immediately. Without that check, the mismatch would surface later as an index exception deep inside an asynchronous callback, with no trace back to the caller. An empty positions array returns without loading, because there is nothing to paint and a load would be wasted. Null arrays fail on the length read with the usual exception, and I don't add a separate guard for that. I also clone the three arrays into the key. A caller could reuse or refill its own arrays before the load completes, and the stamps should reflect the values at the time of the call, just as the boxed scalars did before.

A null texture still behaves as it does today. The callback assigns it to brushTexture and leaves whatever happens next to ResetBrush. I am not adding handling that the single-placement path never had.

Tests should pin down several things. First, a single-placement call should paint once with the given position, angle and size and should end with those values in drawPos, angle and size. Second, an array call should invoke Paint once per placement in array order and reset the brush only once. Third, CountScale should run again only when the size actually changes between consecutive placements, and with the 100×200 rect and 50×50 brush the scales should be (4,4) and then (2,2). Fourth, mismatched array lengths should throw before any load starts, and an empty positions array should start no load at all.

@@ -2,8 +2,9 @@
  * Stamps a brush texture into a render texture through a material, with a position, rotation and
  * size. CountScale fits the brush to the rect's longer side and passes the aspect ratio as _UV.
  * Paint builds translate, rotate and scale matrices and blits with no source texture.
- * LoadAndDrawTexture loads a texture through AssetLoader and carries position, angle and size in
- * the key array to the callback, which resets the brush and paints.
+ * LoadAndDrawTexture loads a texture through AssetLoader and carries positions, angles and sizes in
+ * the key array to the callback, which resets the brush once and paints every placement in order
+ * from that single load. The single-placement overload forwards one-element arrays.
  */
 using AssetBundleSystem;
 using AssetBundleSystem.Loader;
@@ -75,19 +76,49 @@
 
     public void LoadAndDrawTexture(string assetbundleName, string assetName, Vector2 pos, float angle, float size)
     {
-        AssetLoader.LoadAsset<Texture>(new object[] { pos, angle, size }, assetbundleName, assetName, true, 0,
+        LoadAndDrawTexture(assetbundleName, assetName, new Vector2[] { pos }, new float[] { angle }, new float[] { size });
+    }
+
+    public void LoadAndDrawTexture(string assetbundleName, string assetName, Vector2[] positions, float[] angles, float[] sizes)
+    {
+        if (angles.Length != positions.Length || sizes.Length != positions.Length)
+        {
+            throw new System.ArgumentException("positions, angles and sizes must have the same length");
+        }
+        if (positions.Length == 0)
+        {
+            return;
+        }
+
+        // Copies keep the placements fixed even if the caller reuses its arrays before the load finishes.
+        AssetLoader.LoadAsset<Texture>(new object[] { positions.Clone(), angles.Clone(), sizes.Clone() }, assetbundleName, assetName, true, 0,
             LoadTextureCallBack, null);
     }
 
     void LoadTextureCallBack(object[] key, Texture tex, IAssetRef assetRef)
     {
         brushTexture = tex;
-        // The key order must match the array built in LoadAndDrawTexture (pos, angle, size), or
-        // these unboxing casts throw.
-        drawPos = (Vector2)key[0];
-        angle = (float)key[1];
-        size = (float)key[2];
-        ResetBrush();
-        Paint(drawPos);
+        // The key order must match the array built in LoadAndDrawTexture (positions, angles, sizes), or
+        // these casts throw.
+        var positions = (Vector2[])key[0];
+        var angles = (float[])key[1];
+        var sizes = (float[])key[2];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            drawPos = positions[i];
+            angle = angles[i];
+            if (i == 0)
+            {
+                size = sizes[i];
+                ResetBrush();
+            }
+            else if (sizes[i] != size)
+            {
+                // Only the scale depends on size, so later placements refit the brush without a full reset.
+                size = sizes[i];
+                CountScale();
+            }
+            Paint(drawPos);
+        }
     }
 }
